Parent bookmarks ("Add play here") vanish whenever the clip list is rebuilt from telemetry. A parent can mark a moment, run a scan or nudge a tuning slider, and lose every bookmark without warning. The automatic plays replace them. Bookmarks should survive these rebuilds for the video they were made on and sit in start order among the detected plays, numbered so no two plays share a number. The message after a scan should count only the plays the scan found, mention any kept bookmarks, and jump to the first detected play rather than a bookmark.

Today a bookmark is created in BtnAddManualClipHere_Click as a DetectedClip with TriggerSummary "Parent bookmark". It is inserted into _detectedClips at the position where its start time belongs. RebuildClipsAndTimelineFromTelemetry then asks the vision engine for a fresh list, calls _detectedClips.Clear(), and refills the collection with only the generated clips. Its own doc comment admits this: it replaces every entry, bookmarks included. The only case that leaves bookmarks alone is an empty history, where the method returns early.

That rebuild runs on more occasions than a finished scan. RunFullVideoScanAsync calls it straight after storing the results. The window code and the export/season code call it as well, and the tuning debounce is probably one of those paths, since sliders and the action checkbox restart that timer. So a parent who bookmarks a few moments and then moves the sensitivity slider loses all of them silently. That is the gap I want to close.

The bookmark needs a reliable identity first. The only marker in these lines is the "Parent bookmark" summary text, and nothing in the model tells me of a dedicated flag. I don't want to invent one on DetectedClip from here, so I'll hoist the text into a private constant, ParentBookmarkSummary. The creation site and the new check will use the same value, and the visible text stays exactly as it is. I'll also add IsBookmarkForCurrentVideo. It matches the summary ordinally and the clip's SourceVideoPath against _currentVideoPath case-insensitively, which is the same comparison the scan uses when it checks that the video is still loaded. With the path check, a bookmark from another game can't ride along into a rebuild for a different video. That holds even if something else forgets to clear the list when a new file opens, which is probably done elsewhere anyway.

In the rebuild, I set the matching bookmarks aside before clearing and turn the engine's result into a list. Each bookmark then goes into its start-order slot. The insertion rule already exists in the bookmark button: scan forward while the existing start is less than or equal to the new one. I'll move that loop into a static helper, StartOrderIndex, that works on an IList of clips, and use it in both places. The button keeps its exact placement, so starts 4, 10, 10, 20 and a new start of 10 still insert at index 3, after the clips with an equal start. The merge follows the same tie rule. The helper needs System.Collections.Generic, so that import is added.

Numbering is the next problem. The button gives a bookmark _detectedClips.Count + 1, and the engine probably numbers its own clips from 1. Merging them unchanged would show two plays both labelled #3 in the list and in the "PREVIEWING PLAY #n" banner. When bookmarks were kept, I renumber the merged list 1..n in order before it goes back into the collection. The items are re-added after renumbering, so the list shows the new numbers without needing any property-change notification from the model. When there are no bookmarks to keep, I leave the engine's numbers untouched, so today's output is exactly reproduced in that case. I considered renumbering on every rebuild, but that would change numbering the engine chose on purpose, and nothing here asks for it.

I'm not renumbering existing items in the button path. Those items are already displayed. Assigning ClipNumber there may not refresh rows unless the model raises change notifications, which I can't count on, and the button's numbering isn't the problem this task is about. The next rebuild normalises it anyway.

Should I keep bookmarks that overlap a generated clip? I think yes. A bookmark is an explicit parent decision, and dropping it because the engine found something nearby would feel like the same silent loss. Both remain, and the export checkboxes let the parent choose.

Then the scan-complete message. Today it says "Found {_detectedClips.Count} plays" and seeks to _detectedClips[0]. With bookmarks kept, that count would include them and the seek might land on a bookmark's peak. I'll count kept bookmarks with the same predicate and report the difference as found plays. A short "Kept N bookmarked play(s)." is appended when there are any. The seek uses the first clip that is not a bookmark. If the scan found nothing, the existing "Try lowering Detection Sensitivity…" advice stays, with the kept-bookmark note appended, and no seek happens. That matches today, where an empty list also means no seek.

One quirk stays as it is. If a scan returns an empty history, RebuildClipsAndTimelineFromTelemetry still returns early and leaves the old list in place. The message then reflects that list just as it does today, except that bookmarks are now counted apart. Fixing that would change what an empty scan means, and it isn't part of this task.

Worked example. A parent on a 60 s video with pre-roll 8 s and post-roll 6 s bookmarks at 5 s, which gives a clip from 0 s to 11 s. They then scan, and the engine returns plays starting at 20 s and 40 s. Today the list afterwards holds only the two generated plays, and the message says "Found 2 plays". The bookmark is gone. With the change the list holds the bookmark as #1, the 20 s play as #2 and the 40 s play as #3. The message reads "Found 2 plays … Click any play on the right to preview. Kept 1 bookmarked play." The view seeks to the 20 s play's peak. If the same parent then moves a slider, the debounced rebuild keeps the bookmark again instead of wiping it.

A second case is a bookmark whose start equals a generated play's start, say both at 20 s. The bookmark lands right after the generated play, as the existing tie rule says. Numbering then runs 1, 2 in that order, but previous/next play pick clips by start time rather than list position, so next lands on the generated play and previous on the bookmark.

Other callers that call RebuildClipsAndTimelineFromTelemetry get the same behaviour, and their calls still compile, since the signature is unchanged. UpdateClipsSummaryBadge and RedrawTimeline still run after the refill. The badge now counts kept bookmarks among the plays, which is what the parent sees in the list anyway. The class header comment says the clip list is rebuilt from telemetry, so I'll mend it to say parent bookmarks are carried over. I'll also rewrite the rebuild's doc comment, which would otherwise be false.

A test should pin down several things. A bookmark added before a scan survives the rebuild and sits in start order. Numbers are unique and sequential after a merge. A bookmark whose SourceVideoPath differs from the current video is not carried over. The scan message counts only generated plays. With no bookmarks, the rebuilt list and its numbers are identical to the engine's output.

@@ -4,11 +4,13 @@
  * time. A dragged box or single click on the frame is mapped from screen space to video pixels and
  * handed to the vision engine as the kid's appearance lock, and colour swatches set the lock from
  * fixed BGR values instead. A full scan runs through the vision engine with live progress and
- * replaces the telemetry history, from which the clip list and timeline are rebuilt. Shared state
+ * replaces the telemetry history, from which the clip list and timeline are rebuilt, carrying over
+ * any parent bookmarks made on the same video. Shared state
  * such as _isPlaying, _isScanning, _currentRawFrame and _renderVersion decides what each handler
  * may do at a given moment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -356,16 +358,12 @@
                 PeakTimestampSeconds = playheadSec,
                 PeakConfidence = 1.0,
                 HasOcrConfirmation = true,
-                TriggerSummary = "Parent bookmark",
+                TriggerSummary = ParentBookmarkSummary,
                 ThumbnailJpeg = bookmarkThumb
             };
 
             // The bookmark goes in start order, so previous/next play finds it in its place.
-            int at = 0;
-            while (at < _detectedClips.Count && _detectedClips[at].StartSeconds <= newClip.StartSeconds) at++;
-            // The scan stops at the first clip starting later, so a bookmark with the same start
-            // as an existing clip goes after it. Example: starts 4, 10, 10, 20 and a new start of
-            // 10 insert at index 3.
+            int at = StartOrderIndex(_detectedClips, newClip.StartSeconds);
             _detectedClips.Insert(at, newClip);
             UpdateClipsSummaryBadge();
             RedrawTimeline();
@@ -652,16 +650,21 @@
                 _isScanning = false;
                 
                 RebuildClipsAndTimelineFromTelemetry();
-                if (_detectedClips.Count > 0)
-                {
-                    // After a successful scan the view jumps to the first clip's peak without a
-                    // live analysis, since history now covers it.
-                    SeekToTimestamp(_detectedClips[0].PeakTimestampSeconds, false);
-                    TxtStatusBar.Text = $"Scan complete! Found {_detectedClips.Count} plays for {_profile.PlayerName} #{_profile.JerseyNumber}. Click any play on the right to preview.";
+                // Bookmarks kept through the rebuild are counted apart, so the found figure and
+                // the jump target reflect only what the scan itself detected.
+                int keptBookmarks = _detectedClips.Count(IsBookmarkForCurrentVideo);
+                var firstFound = _detectedClips.FirstOrDefault(c => !IsBookmarkForCurrentVideo(c));
+                string keptNote = keptBookmarks > 0 ? $" Kept {keptBookmarks} bookmarked play{(keptBookmarks == 1 ? "" : "s")}." : "";
+                if (firstFound != null)
+                {
+                    // After a successful scan the view jumps to the first detected clip's peak
+                    // without a live analysis, since history now covers it.
+                    SeekToTimestamp(firstFound.PeakTimestampSeconds, false);
+                    TxtStatusBar.Text = $"Scan complete! Found {_detectedClips.Count - keptBookmarks} plays for {_profile.PlayerName} #{_profile.JerseyNumber}. Click any play on the right to preview.{keptNote}";
                 }
                 else
                 {
-                    TxtStatusBar.Text = "Scan complete. Try lowering Detection Sensitivity, or drag a box around your kid on a clear frame.";
+                    TxtStatusBar.Text = "Scan complete. Try lowering Detection Sensitivity, or drag a box around your kid on a clear frame." + keptNote;
                 }
             }
             catch (OperationCanceledException)
@@ -680,18 +683,53 @@
             }
         }
 
-        /// <summary>
-        /// Rebuilds the clip list from the telemetry history through the vision engine, replacing
-        /// every entry, bookmarks included. With empty history it returns and leaves the current
-        /// clips as they are.
+        private const string ParentBookmarkSummary = "Parent bookmark";
+
+        /// <summary>
+        /// True for a parent bookmark made on the video that is currently loaded.
+        /// </summary>
+        private bool IsBookmarkForCurrentVideo(DetectedClip clip) =>
+            string.Equals(clip.TriggerSummary, ParentBookmarkSummary, StringComparison.Ordinal)
+            && string.Equals(clip.SourceVideoPath, _currentVideoPath, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Index at which a clip with the given start keeps the list in start order. The scan stops
+        /// at the first clip starting later, so a clip with the same start as an existing one goes
+        /// after it. Example: starts 4, 10, 10, 20 and a new start of 10 give index 3.
+        /// </summary>
+        private static int StartOrderIndex(IList<DetectedClip> clips, double startSeconds)
+        {
+            int at = 0;
+            while (at < clips.Count && clips[at].StartSeconds <= startSeconds) at++;
+            return at;
+        }
+
+        /// <summary>
+        /// Rebuilds the clip list from the telemetry history through the vision engine. Parent
+        /// bookmarks made on the current video are carried over in start order, and when any are
+        /// kept every clip is renumbered so no two share a number. With empty history it returns
+        /// and leaves the current clips as they are.
         /// </summary>
         private void RebuildClipsAndTimelineFromTelemetry()
         {
             if (_telemetryHistory.Count == 0) return;
+            // Bookmarks are set aside before the list is cleared, so a scan or tuning change does
+            // not throw away moments the parent marked by hand.
+            var keptBookmarks = _detectedClips.Where(IsBookmarkForCurrentVideo).ToList();
             var generated = _visionEngine.BuildClipsFromTelemetry(_currentVideoPath!, _telemetryHistory, _profile, _totalDurationSeconds);
+            var merged = generated.ToList();
+            foreach (var bookmark in keptBookmarks)
+            {
+                merged.Insert(StartOrderIndex(merged, bookmark.StartSeconds), bookmark);
+            }
+            // Without bookmarks the engine's own numbering is left untouched.
+            if (keptBookmarks.Count > 0)
+            {
+                for (int i = 0; i < merged.Count; i++) merged[i].ClipNumber = i + 1;
+            }
             // The same collection object is cleared and refilled in place rather than replaced.
             _detectedClips.Clear();
-            foreach (var c in generated) _detectedClips.Add(c);
+            foreach (var c in merged) _detectedClips.Add(c);
             UpdateClipsSummaryBadge();
             RedrawTimeline();
         }
